Splitting a multi-sample DSC zone handles variable lists unsafely. Preparing a graph for the new zones removes temperature, heat flow and normalized heat flow from the caller's list, so a second graph built from the same list loses them. Creating a sample zone can add a variable that is already there as another variable's associated column, and filling linked variables adds columns while still enumerating the matrix. Every graph should get the full ordered variable list, the caller's list should stay as passed, and each column should be added once, whatever the variable order.

The clearest fault is in DuplicateGraphNoAnalysesAndChangedZonesAndVariables. It wants temperature, heat flow and normalized heat flow at the front of the graph's variables, and it gets there by calling Remove on availableVariables for each of the three. That list belongs to the caller, so the method edits its own input. The existing comment even records this as a side effect, but nothing in the method's name or signature warns a caller about it.

A concrete input shows the cost. Suppose a caller passes [HeatFlow, Time, Temperature] for a first graph. The graph receives [Temperature, HeatFlow, Time], which is right, but the caller's list is now just [Time]. If the caller passes the same list for a second graph, neither Contains check succeeds, and ReplaceVariablesWithEquivalentUnits receives only [Time]. The second graph is therefore prepared without the two variables that matter most on a DSC plot.

With the ordering done on a copy, both calls produce [Temperature, HeatFlow, Time] and the caller still holds [HeatFlow, Time, Temperature]. Both splitter transformations use this method, and one of them passes a list called oldZoneVariables, which probably describes the source zone and is not meant to shrink. I still have to check whether either of them reads its list after the call, but a complete list is what such code would reasonably expect.

I could ask callers to pass a copy instead. That leaves the trap in the base class and relies on every subclass remembering it, so I prefer to fix it where the mutation happens. The signature stays the same and existing calls compile unchanged. The one difference a caller can notice is that its list is no longer shortened.

The three blocks that test, remove and append are identical apart from the constant, so a short ordered array named LeadingGraphVariables and one loop can replace them. List.Remove returns true only when it finds the item, which makes the separate Contains call unnecessary. It also takes out only the first occurrence, exactly as today, so a list that contains the same id twice still yields the same order for its first graph.

The second fault is in CreateModifiedZone. When a variable passes the location test, result.Matrix.AddVariable(variable) runs without a check. The comment just below explains that a sample-specific variable also gets its associated columns added at this point. An associated column can itself be a variable of the original zone that comes later in the enumeration, and then it is added a second time when its own turn arrives.

Take a zone whose variables come in the order S, T, where S is sample-specific with T as its associated variable, and T is required and names no sample locations. Handling S adds both S and T. Handling T then calls AddVariable(T) although T is already in the matrix. If the order is T, S instead, the double call does not happen. The outcome should not depend on which of the two columns comes first.

What AddVariable does with an id that is already present is something I still have to check; it may throw, ignore the call or create a second column. The surrounding code already treats the case as one to avoid, because it asks ContainsVariable before adding elsewhere. In the branch for variables without associations, though, that question comes too late. It is asked about pair.Value.VariableDisplay.Id, which is the same id that was added unconditionally a few lines earlier, so the check there can never do anything useful.

I therefore move the check to the first add and drop the redundant one from the later branch. For S, T the matrix gets S and T once each, and T keeps the position it got as S's associated column. For T, S nothing changes. Experiment time goes through its own branch with an unguarded add as well, and it could be named as somebody's associated column, so it gets the same condition.

The third weakness is in PopulateLinkedVariables. It enumerates matrix.GetVariables() and, inside that loop, calls AddVariable on the same matrix whenever an associated column is missing. If GetVariables hands out the live collection, the enumeration fails as soon as the first missing column is added. If it hands out a snapshot, the method works, but only because of a detail of another class that this method should not depend on.

Calling ToList on the variables would be the smallest remedy, but I prefer two passes. The first only reads: it looks up each variable's signal, applies the location test and remembers the source id together with its associated ids. The second opens the transaction, adds missing columns and copies data. Today the signal lookups run after StartTransaction, so an exception from one of them skips EndTransaction; with the lookups finished beforehand, that particular way of leaving the transaction open disappears.

The first pass also lets me tidy the lookup. The present code searches the signal list twice, with Any and then First, and follows this with a null test joined by ||, which would dereference a null Value instead of protecting against it. A single FirstOrDefault with a plain null check, followed by the type pattern, covers the same cases. The pattern already rejects missing metadata, so no separate test for that is needed.

The order of the copies must not change, because two sources could name the same associated column and the later copy would then win. I keep the links in a list rather than a dictionary, so the second pass follows the matrix's own variable order. Each link still adds its missing columns immediately before its copy, as now. Columns added by the method do not become sources themselves, and I state that in the summary so that nobody has to derive it from the loop. The transaction still opens and closes when there are no links.

Tests should pin down each of these. One calls the graph method twice with the same list and checks that both graphs receive the same ordered variables and that the list equals its original content, including a case where one of the leading variables is absent. Another builds a zone for one sample with the source column first and then with the associated column first, and expects the associated column exactly once in both. A third runs PopulateLinkedVariables on a matrix that lacks the associated column and checks that the column appears with the source's values while the source column remains.

@@ -5,8 +5,9 @@
  * sample-specific column onto its associated columns and drops the source column.
  * PopulateLinkedVariables applies the same location test and column copy to an existing matrix,
  * without creating a zone or removing anything.
- * DuplicateGraphNoAnalysesAndChangedZonesAndVariables clones a graph for the new zones. Subclasses
- * store such graphs in AdditionalViewSettings, which DefaultViews publishes for each results file.
+ * DuplicateGraphNoAnalysesAndChangedZonesAndVariables clones a graph for the new zones and leaves
+ * the variable list it is given unchanged, so one list can serve several graphs. Subclasses store
+ * such graphs in AdditionalViewSettings, which DefaultViews publishes for each results file.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,16 @@
         protected Dictionary<IResultsFile, IAppViewSettings> AdditionalViewSettings { get; set; } =
             new Dictionary<IResultsFile, IAppViewSettings>();
 
+        /// <summary>
+        /// Variables that come first on a duplicated graph, in this order, when they are available.
+        /// </summary>
+        private static readonly Guid[] LeadingGraphVariables =
+        {
+            VariableConstants.Temperature,
+            VariableConstants.HeatFlow,
+            ThermalVariableConstants.HeatFlowNormalized
+        };
+
         protected BaseMultiSampleSplitterTransform() : base()
         {
         }
@@ -131,7 +142,10 @@
                              mercuryVariableAssociations.SampleLocation.Count == 0) ||
                             mercuryVariableAssociations.SampleLocation.Contains(location))
                         {
-                            result.Matrix.AddVariable(variable);
+                            // An earlier variable may already have added this one as its
+                            // associated column, so it is added only when it is still missing.
+                            if (!result.Matrix.ContainsVariable(variable))
+                                result.Matrix.AddVariable(variable);
 
                             // A variable with associated variables is sample-specific: its
                             // associated columns are added here and filled from it later, and the
@@ -148,8 +162,6 @@
                             }
                             else
                             {
-                                if (!result.Matrix.ContainsVariable(pair.Value.VariableDisplay.Id))
-                                    result.Matrix.AddVariable(pair.Value.VariableDisplay.Id);
                                 // Without associations the variable maps to itself, so the later
                                 // column copy leaves it in place.
                                 associations.Add(pair.Value, new List<Guid>() { pair.Value.VariableDisplay.Id });
@@ -160,7 +172,8 @@
                     {
                         // Of the variables whose metadata is of another kind, only experiment time
                         // is kept.
-                        if (variable == VariableConstants.ExperimentTimeSeconds)
+                        if (variable == VariableConstants.ExperimentTimeSeconds &&
+                            !result.Matrix.ContainsVariable(variable))
                             result.Matrix.AddVariable(variable);
                     }
                 }
@@ -215,42 +228,48 @@
         /// <summary>
         /// This functions populates the variable for the selected sample location.
         ///  - Method does not actually create a new zone.
+        ///  - Only variables present when the method starts act as sources; columns it adds do not.
         /// </summary>
         protected void PopulateLinkedVariables(ResultsMatrix matrix, SampleLocationEnum location, ISignalsService signalService)
         {
-            // The whole pass runs inside one matrix transaction, which is closed after every
-            // variable has been handled.
-            matrix.StartTransaction();
+            // The first pass only reads the matrix and collects each source variable with its
+            // associated columns, so that no column is added while the variables are enumerated.
+            var links = new List<KeyValuePair<Guid, List<Guid>>>();
             var ret = signalService.GetEnumerator(MercuryInstrumentTypes.Dsc);
             foreach (var variable in matrix.GetVariables())
             {
                 // Only variables found in the DSC signal list are considered; all others are left
                 // untouched.
-                if (ret.Any(x => x.Value.VariableDisplay.Id == variable))
-                {
-                    var variableInfo = ret.Where(x => x.Value.VariableDisplay.Id == variable).First();
-
-                    if (variableInfo.Value != null || variableInfo.Value.MetaData != null)
+                var pair = ret.Where(x => x.Value.VariableDisplay.Id == variable).FirstOrDefault();
+
+                if (pair.Value != null &&
+                    pair.Value.MetaData is IMercuryDSCMultiSampleVariableAssociations mercuryVariableAssociations &&
+                    mercuryVariableAssociations.AssociatedVariables.Count > 0)
+                {
+                    // Uses the same location test as CreateModifiedZone, but here the source
+                    // column stays in the matrix after its data is copied to the associated
+                    // columns.
+                    if ((mercuryVariableAssociations.IsRequired &&
+                         mercuryVariableAssociations.SampleLocation.Count == 0) ||
+                        mercuryVariableAssociations.SampleLocation.Contains(location))
                     {
-                        if (variableInfo.Value.MetaData is IMercuryDSCMultiSampleVariableAssociations mercuryVariableAssociations && mercuryVariableAssociations.AssociatedVariables.Count > 0)
-                        {
-                            // Uses the same location test as CreateModifiedZone, but here the
-                            // source column stays in the matrix after its data is copied to the
-                            // associated columns.
-                            if ((mercuryVariableAssociations.IsRequired &&
-                                 mercuryVariableAssociations.SampleLocation.Count == 0) ||
-                                mercuryVariableAssociations.SampleLocation.Contains(location))
-                            {
-                                foreach (var assVariable in mercuryVariableAssociations.AssociatedVariables)
-                                {
-                                    if (!matrix.ContainsVariable(assVariable))
-                                        matrix.AddVariable(assVariable);
-                                }
-                                matrix.CopyColumnToColumn(variable, mercuryVariableAssociations.AssociatedVariables);
-                            }
-                        }
+                        links.Add(new KeyValuePair<Guid, List<Guid>>(variable,
+                            mercuryVariableAssociations.AssociatedVariables));
                     }
                 }
+            }
+
+            // The second pass changes the matrix inside one transaction, in the order in which the
+            // source variables were found.
+            matrix.StartTransaction();
+            foreach (var link in links)
+            {
+                foreach (var assVariable in link.Value)
+                {
+                    if (!matrix.ContainsVariable(assVariable))
+                        matrix.AddVariable(assVariable);
+                }
+                matrix.CopyColumnToColumn(link.Key, link.Value);
             }
 
             matrix.EndTransaction();
@@ -270,29 +289,19 @@
 
             // Temperature, heat flow and normalized heat flow move to the front in that order, and
             // the rest follow in their given order. Example: [HeatFlow, Time, Temperature] becomes
-            // [Temperature, HeatFlow, Time]. The caller's availableVariables list is changed by
-            // the removals.
+            // [Temperature, HeatFlow, Time]. The removals work on a copy, so the caller can pass
+            // the same availableVariables list again for the next graph.
+            var remainingVariables = new List<Guid>(availableVariables);
             var sortedVariables = new List<Guid>();
 
-            if (availableVariables.Contains(VariableConstants.Temperature))
-            {
-                availableVariables.Remove(VariableConstants.Temperature);
-                sortedVariables.Add(VariableConstants.Temperature);
-            }
-
-            if (availableVariables.Contains(VariableConstants.HeatFlow))
-            {
-                availableVariables.Remove(VariableConstants.HeatFlow);
-                sortedVariables.Add(VariableConstants.HeatFlow);
-            }
-
-            if (availableVariables.Contains(ThermalVariableConstants.HeatFlowNormalized))
-            {
-                availableVariables.Remove(ThermalVariableConstants.HeatFlowNormalized);
-                sortedVariables.Add(ThermalVariableConstants.HeatFlowNormalized);
-            }
-
-            sortedVariables.AddRange(availableVariables);
+            foreach (var variable in LeadingGraphVariables)
+            {
+                // Remove returns false when the variable is not available, and it is then skipped.
+                if (remainingVariables.Remove(variable))
+                    sortedVariables.Add(variable);
+            }
+
+            sortedVariables.AddRange(remainingVariables);
             (newGraphSettings.DataProcedureSettings as IAppViewVariableDataProcedureSettings)
                 .ReplaceVariablesWithEquivalentUnits(sortedVariables);
 
